Table fields carry a row number in their name, but that number is barely respected. Rows come out in the order their fields happen to arrive, so row 2 can land above row 1. When a CSV file supplies the data, only whichever row arrived first is used as the template and any other configured row is dropped silently. Rows should come out in ascending row number. With a CSV, every configured row should produce its own table row for each CSV line, each honouring its own "Skip Line" column. Tables with a single configured row must behave as today.

The row number in a table field name promises two things to whoever configures an upload: that row 1 comes before row 2, and that both of them count. The present code keeps neither promise fully. The number serves as a key for grouping columns into a row, and after that it only appears in a log message. What decides the order of the result is the order in which the fields arrive.

The cause of the ordering problem is the collection behind Rows. It is a plain Dictionary keyed by the row number, and ReadTableFields walks its Values directly. A Dictionary gives no guarantee about enumeration order, and in practice, with nothing ever removed, it follows insertion. The output row number then starts at 1 and counts along that walk, so the first row to arrive becomes row 1 whatever its name says.

A small case shows it. Suppose the fields are Items:2:Qty with the value 20, followed by Items:1:Qty with the value 10, and there is no CSV. Under the present code the converter gets row number 1 with the value 20 and then row number 2 with the value 10, so the two rows are swapped. After the change it gets row number 1 with 10 and row number 2 with 20, which is what the names ask for.

The CSV path has the same weakness and adds a second one. ReadTableFieldsFromCsv takes table.Rows.Values.First() as the reference row and never looks at the rest. With out-of-order fields, the chosen template need not even be the lowest numbered row. Worse, someone who configures two rows because each CSV line holds two sets of columns loses one set, and neither an exception nor a log message in that method tells them so.

Take the same two names, now with the values "Count B" for row 2 and "Count A" for row 1, and a CSV with one line where Count A is 5 and Count B is 7. Today row 2 is the template because it arrives first, and the only result is output row 1 with 7. The 5 disappears. With the change the line gives output row 1 with 5 and output row 2 with 7. A second CSV line continues with rows 3 and 4.

For the order I want Rows to be a SortedDictionary keyed by the same integer. The alternative is to sort at the point of reading, but both reading methods need the order, and a sort that has to be remembered in two places is easily forgotten in one of them. With the collection itself sorted, TryGetValue, Add and Values keep working as they are used now, and the order becomes a property of the table. The comparison is numeric, so row 10 follows row 9 and does not slip in after row 1.

For the CSV case I considered keeping a single template and merely choosing the lowest numbered row. That makes the choice predictable but still throws configured data away. Rejecting a table with several rows is at least honest, yet it turns an upload that completes today into a failure, and the wish behind a second row is perfectly clear. Treating every stored row as a template is the reading that fits the stored rows best.

The nesting matters. I put the CSV lines on the outside and the template rows on the inside, so everything from one line stays together in the result. The reverse nesting lists all lines for the first template and then all lines for the second, which pulls apart values that belong to one record. It also enumerates csv_reader.Lines once per template instead of once per table, and I prefer not to depend on repeated enumeration more than the code already does.

Skipping has to be decided per template row, not per line. Each template may name its own CSV column in its "Skip Line" field, which is how a line with only one filled set of columns can leave out the second row. If the first template is skipped on a line and the second is not, the second takes the next free output number, so the numbering has no gaps. Today's continue statement leaves the whole line, which is right only because there is one template.

Once both methods loop over stored rows, their bodies are nearly the same: check the skip flag, leave out the skip column, log, convert, collect. The one true difference is where a field's text comes from. So I move that work into TryConvertRow, which receives a function that yields the text. Stored rows pass the field's own TextValue, and the CSV path passes the existing GetColumnValue local function. The boolean result tells the caller whether to advance the row number. Writing the CSV loop one level deeper beside a second copy of the same checks is the worse option.

I keep the details of the conversion as they are. The skip lookup still goes through the column dictionary, the exclusion still compares ColumnName ignoring case, and a null ColumnName still counts as an ordinary field. The debug text and the "Skipping row" message keep their wording. Columns within a row are walked just as before, since only the row collection changes type. ReadTableFields still logs the stored row number, though those messages now come in ascending order too.

Uploads with one stored row per table get the same values and row numbers as now, with or without a CSV. The visible difference falls on tables with several rows. The service-side DocumentUpload passes a csv_reader, so a configuration there with a leftover second row starts to produce extra table rows. If that leftover names a column the CSV lacks, the outcome depends on what ColumnValue does with an unknown name, and that still has to be checked. I accept this, because using those rows is the purpose of the change.

Some comments stop being true and need to follow. The header says the table's first row is the template, and the note beside the creation of a table says the CSV method relies on a table having at least one row. With a loop in place of First, an empty table simply gives nothing, so that dependency goes away. First is also the only thing in the file that needs System.Linq, so the import can go as well.

Tests should pin down the swapped pair from above without a CSV, and rows 10 and 9 to prove the order is numeric. With a CSV, two templates and two lines should give output rows 1 to 4 in line order. Another case should let the second template's skip column be true on the first line only, and expect three rows numbered 1, 2 and 3 with no "Skip Line" field among them. A single-row table with a CSV is the guard that existing uploads keep their result.

@@ -3,9 +3,9 @@
  * the caller. A field whose name has no colon is a plain category field. A name of the form
  * Caption:Row:Column is grouped into a table by caption and into a row by number, each created the
  * first time it appears. ReaderValues converts the plain fields first and then each table, either
- * from its stored rows or, when a CSV reader is given, once per CSV line using the table's first
- * row as a template. A true "Skip Line" column drops a row, and fields, tables and columns are all
- * matched ignoring case.
+ * from its stored rows or, when a CSV reader is given, once per CSV line using each of the table's
+ * rows as a template. Rows are always taken in ascending row number. A true "Skip Line" column
+ * drops a row, and fields, tables and columns are all matched ignoring case.
  */
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
@@ -16,7 +16,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.Therefore.Common
@@ -96,8 +95,7 @@
             int row_number = StringConverter.ForceConvertToInteger(match.Groups[ROW_GROUP].Value, 1);
             CategoryFieldRef column_ref = CategoryFieldRef.Parse(match.Groups[COLUMN_GROUP].Value);
 
-            // A table and its row are always created together here, so every stored table has at
-            // least one row, which ReadTableFieldsFromCsv relies on.
+            // A table and its row are always created together here, so no stored table is empty.
             if (!Tables.TryGetValue(table_caption, out Table table))
             {
                 table = new Table(table_caption);
@@ -133,38 +131,17 @@
         {
             var output_fields = new List<CategoryFieldValue>();
 
-            // The numbers in the field names are not used for output; rows are renumbered in
-            // enumeration order. If rows 1, 5 and 7 exist and row 5 is skipped, row 1 becomes 1
-            // and row 7 becomes 2.
+            // The numbers in the field names only set the order; output rows are renumbered from 1.
+            // If rows 1, 5 and 7 exist and row 5 is skipped, row 1 becomes 1 and row 7 becomes 2.
             int row_number = 1;
             foreach (var row in table.Rows.Values)
             {
                 _logger.LogInformation($"Reading row number {row.RowNumber}");
-                // The skip flag is read from the row's own value; the column itself is left out of
-                // the output by the check below.
-                if (row.Columns.TryGetValue(SKIP_LINE_COLUMN, out var skip_field))
-                {
-                    if (StringConverter.ConvertToBoolean(skip_field.TextValue))
-                    {
-                        _logger.LogInformation($"Skipping row");
-
-                        continue;
-                    }
-                }
-
-
-                foreach (var field in row.Columns.Values)
-                {
-                    // A null ColumnName counts as not the skip column, so that field is converted.
-                    if (field.FieldRef.ColumnName?.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                        continue;
-
-                    _logger.LogDebug($"Reading field '{field.FieldRef}'; Type='{field.Type}'; Value='{field.TextValue}'");
-
-                    var field_value = value_converter(_logger, table.Name, row_number, field.FieldRef, field.TextValue, field.Type);
-                    output_fields.Add(field_value);
-                }
-                row_number++;
+                // A stored row carries its own values, the skip flag included.
+                if (TryConvertRow(table.Name, row, row_number, value_converter, field => field.TextValue, output_fields))
+                {
+                    row_number++;
+                }
             }
 
             return output_fields;
@@ -173,9 +150,8 @@
         private IEnumerable<CategoryFieldValue> ReadTableFieldsFromCsv(Table table, ValueConverterDelegate value_converter, CsvReader csv_reader)
         {
             var output_fields = new List<CategoryFieldValue>();
-            // Every other stored row of this table is ignored; First cannot fail because each
-            // table is created together with a row.
-            var row = table.Rows.Values.First(); // The first row will be used as the reference for this CSV
+            // Every stored row is a template, so one CSV line gives up to as many table rows as
+            // the table has stored rows. Output rows are numbered across all lines.
 
             int line_number = 1;
             int row_number = 1;
@@ -192,33 +168,46 @@
                 _logger.LogInformation($"Reading CSV line {line_number}");
                 line_number++;
 
-                if (row.Columns.TryGetValue(SKIP_LINE_COLUMN, out var skip_field))
+                foreach (var row in table.Rows.Values)
                 {
                     // Here the skip flag comes from the CSV column named by the skip field's
-                    // value, not from the value itself.
-                    if (StringConverter.ConvertToBoolean(GetColumnValue(skip_field)))
+                    // value, so each template decides for itself whether this line is skipped.
+                    if (TryConvertRow(table.Name, row, row_number, value_converter, GetColumnValue, output_fields))
                     {
-                        _logger.LogInformation($"Skipping row");
-
-                        continue;
+                        row_number++;
                     }
                 }
-
-                foreach (var field in row.Columns.Values)
-                {
-                    if (field.FieldRef.ColumnName?.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                        continue;
-
-
-                    var field_value_string = GetColumnValue(field);
-                    _logger.LogDebug($"Reading field '{field.FieldRef}'; Type='{field.Type}'; Value='{field_value_string}'");
-
-                    var field_value = value_converter(_logger, table.Name, row_number, field.FieldRef, field_value_string, field.Type);
-                    output_fields.Add(field_value);
-                }
-                row_number++;
             }
             return output_fields;
+        }
+
+        /// <summary>
+        /// Converts the columns of one stored row, taking the text of each from get_text. Returns
+        /// false when the row is skipped, in which case its number is still free for the next row.
+        /// </summary>
+        private bool TryConvertRow(string table_name, TableRow row, int row_number, ValueConverterDelegate value_converter, Func<FieldValue, string> get_text, List<CategoryFieldValue> output_fields)
+        {
+            if (row.Columns.TryGetValue(SKIP_LINE_COLUMN, out var skip_field) && StringConverter.ConvertToBoolean(get_text(skip_field)))
+            {
+                _logger.LogInformation($"Skipping row");
+
+                return false;
+            }
+
+            foreach (var field in row.Columns.Values)
+            {
+                // A null ColumnName counts as not the skip column, so that field is converted.
+                if (field.FieldRef.ColumnName?.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                    continue;
+
+                var text_value = get_text(field);
+                _logger.LogDebug($"Reading field '{field.FieldRef}'; Type='{field.Type}'; Value='{text_value}'");
+
+                var field_value = value_converter(_logger, table_name, row_number, field.FieldRef, text_value, field.Type);
+                output_fields.Add(field_value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -330,12 +319,15 @@
         private class Table
         {
             public string Name { get; }
-            public Dictionary<int, TableRow> Rows { get; }
+            /// <summary>
+            /// Sorted by row number, so rows are read in that order however the fields arrive.
+            /// </summary>
+            public SortedDictionary<int, TableRow> Rows { get; }
 
             public Table(string name)
             {
                 Name = name;
-                Rows = new Dictionary<int, TableRow>();
+                Rows = new SortedDictionary<int, TableRow>();
             }
         }
 
